The expression manager helpers that take a typed board hand back their out values without regard to the Boolean result. If a dialog call returns false, the result text is whatever the native side left there, so a caller that reuses its own variable can lose the expression it started with. An expression reported as valid can still carry error details, and a failed rule run can still report a count. Anyone calling through this helper class should get out values that always agree with the returned result, while successful results and real error details stay as they are.

Four of these helpers return a Boolean and also fill out parameters: ShowExpressionHelper, ShowExpressionBuilder, IsExpressionValid and ExecRuleExpression. Each one returns the interface call directly, so the out values are exactly what that call wrote, whichever way the Boolean went. The comment in IsExpressionValid says so openly: the values are not inspected or adjusted. The language only guarantees that an out parameter is assigned. It says nothing about whether the value makes sense next to the result, and nothing in these methods fills that gap.

The dialog case matters most. It is natural to write a call that passes a variable as argExpression and the same variable as argResExpression, because the user is editing that text. Say the variable holds InNet('GND'), and suppose the interface returns false and writes null. Under the present lines the variable is now null and the original filter is gone, unless the caller checks the Boolean and has kept a copy. With the new lines the result is still false, but the variable holds InNet('GND') again. If the interface returns true and writes InNet('VCC'), both forms give InNet('VCC').

That reuse of one variable is safe inside the helper. argExpression is passed by value, so the parameter keeps the original string reference even after the interface has written through argResExpression into the caller's variable. Assigning argResExpression from argExpression after the call therefore restores the right text. It has to happen after the call and not before it, since the interface assigns the out parameter itself and would overwrite anything set earlier.

ShowExpressionBuilder receives no starting text, so there is nothing to give back. An empty string is the plain way to say that no expression was produced, and it spares callers a null that they would otherwise have to treat as a separate case. I considered leaving the builder alone, but then two neighbouring dialog helpers would follow different rules for the same parameter name. I read false from both dialogs as probably meaning that the user cancelled. Even if it also covers a failure to open, keeping the old text or returning an empty one is still the harmless answer.

IsExpressionValid has the opposite sense: the out values matter when the result is false. On true I set argErrLine and argErrChar to 0 and argErrMessage to an empty string. Take InComponent('U1') as an example, and suppose the interface returns true but writes line 1, character 5 and some message. Today a caller that shows the message whenever it is not empty would complain about a valid expression. Afterwards it gets 0, 0 and an empty string. When the result is false, all three values pass through exactly as written, because the position and text of a real error must not be touched.

ExecRuleExpression gets the same treatment for its count. When the call returns false, argffectedObjects becomes 0; when it returns true, the count stands. If the interface returned false and wrote 12, a caller adding up counts would include 12 today and 0 afterwards. One assumption has to be checked against the native side: that false means the rule did not run, not that it ran in part. The method's name and Boolean result make that the probable reading, and a count next to a failure is not something a caller can rely on anyway.

There is a catch in how these methods are reached. The interface accepts the board as object, since the helpers pass a System.Object variable to it. C# looks at a type's own members before it considers extension methods, and an IPCB_Board converts to object implicitly. So a member-style call such as manager.IsExpressionValid(text, board, ...) binds to the interface and never enters this class. The same holds for ShowExpressionHelper and ShowExpressionBuilder. Those three run through here only when they are called in static form on IPCB_ExpressionManagerHelper.

This also means that the existing comment in ShowExpressionHelper gives the wrong reason. It says that passing the board as object stops the call from matching the extension again, but the interface member would win even if the board were passed with its own type. I correct the comment, and the header states the static form that is needed. ExecRuleExpression differs: its TRuleKind argument is cast explicitly to Int32 before the call, so a member-style call with a TRuleKind should reach the extension and get the new behaviour directly.

I could give the three hidden helpers new names so that member-style calls would reach them. That would widen the public surface and still require every caller to change, which is a separate decision. Keeping the names, signatures and parameter names, argffectedObjects included, means that existing source compiles as before, named arguments too. Member-style callers of those three keep getting the interface's raw values, and I would rather say that in the header than let a reader assume otherwise.

The header also claims that the out parameters are forwarded untouched, which stops being true, so it has to describe the new rule. The parameter documentation is empty today, and it is the first place a caller looks, so each affected out parameter gets a short statement of its value in the case that changes. Nothing is added on the way into the interface: the expression, the board and the numeric rule kind go in as before, and each helper still makes one call.

A test needs a stub of IPCB_ExpressionManager that returns a chosen Boolean and writes deliberately awkward out values. It should call the helpers in static form and check both results for each of the four. The cases to pin down are the starting expression surviving a false result when one variable serves as both input and output, the builder giving an empty string on false, error details cleared on true but intact on false, and the count being 0 only on false. A null starting expression simply comes back as null when the dialog returns false, which agrees with keeping what the caller passed.

@@ -1,7 +1,14 @@
 /*
  * Extension methods on IPCB_ExpressionManager that take a typed IPCB_Board, pass it on as object,
- * and forward the expression string and out parameters untouched. HighlightByExpression also packs
- * its THighlightMethodSet into a TransportSet. ExecRuleExpression sends its rule kind as an Int32.
+ * and forward the expression string untouched. HighlightByExpression also packs its
+ * THighlightMethodSet into a TransportSet. ExecRuleExpression sends its rule kind as an Int32.
+ *
+ * Out parameters are made to agree with the returned Boolean: a value that has no meaning for that
+ * result is replaced by a neutral one, and every other value is handed on as the interface wrote it.
+ *
+ * The compiler prefers the interface's own member whenever the arguments fit it. ShowExpressionHelper,
+ * ShowExpressionBuilder and IsExpressionValid therefore run through this class only when called in
+ * static form, as in IPCB_ExpressionManagerHelper.IsExpressionValid(manager, ...).
  */
 using System;
 using DXP;
@@ -17,14 +24,21 @@
       /// <param name="pcb_expressionmanagerIntf"></param>
       /// <param name="argExpression"></param>
       /// <param name="argBoard"></param>
-      /// <param name="argResExpression"></param>
+      /// <param name="argResExpression">The resulting expression, or argExpression if the result is false</param>
       /// <returns></returns>
       public static System.Boolean ShowExpressionHelper(this IPCB_ExpressionManager pcb_expressionmanagerIntf, System.String argExpression, IPCB_Board argBoard, out System.String argResExpression)
       {
-         // Passing the board as object stops the call from matching this extension again, so it
-         // goes to the interface's ShowExpressionHelper. That call fills argResExpression.
+         // The interface takes the board as object. Its own ShowExpressionHelper is preferred over
+         // this extension, so the call cannot come back here.
          System.Object i = argBoard;
-         return pcb_expressionmanagerIntf.ShowExpressionHelper(argExpression, i, out argResExpression);
+         System.Boolean accepted = pcb_expressionmanagerIntf.ShowExpressionHelper(argExpression, i, out argResExpression);
+         if (!accepted)
+         {
+            // Give back the starting expression. argExpression still holds it, even if the caller
+            // passed the same variable for both parameters.
+            argResExpression = argExpression;
+         }
+         return accepted;
       }
 
       /// <summary>
@@ -32,14 +46,19 @@
       /// </summary>
       /// <param name="pcb_expressionmanagerIntf"></param>
       /// <param name="argBoard"></param>
-      /// <param name="argResExpression"></param>
+      /// <param name="argResExpression">The resulting expression, or an empty string if the result is false</param>
       /// <returns></returns>
       public static System.Boolean ShowExpressionBuilder(this IPCB_ExpressionManager pcb_expressionmanagerIntf, IPCB_Board argBoard, out System.String argResExpression)
       {
          // Unlike ShowExpressionHelper, no starting expression is supplied. Only the board goes
-         // in, and the result comes back through argResExpression.
+         // in, so there is no earlier text to give back when the result is false.
          System.Object i = argBoard;
-         return pcb_expressionmanagerIntf.ShowExpressionBuilder(i, out argResExpression);
+         System.Boolean accepted = pcb_expressionmanagerIntf.ShowExpressionBuilder(i, out argResExpression);
+         if (!accepted)
+         {
+            argResExpression = System.String.Empty;
+         }
+         return accepted;
       }
 
       /// <summary>
@@ -66,16 +85,23 @@
       /// <param name="pcb_expressionmanagerIntf"></param>
       /// <param name="argExpression"></param>
       /// <param name="argBoard"></param>
-      /// <param name="argErrLine"></param>
-      /// <param name="argErrChar"></param>
-      /// <param name="argErrMessage"></param>
+      /// <param name="argErrLine">The line of the error, or 0 if the expression is valid</param>
+      /// <param name="argErrChar">The character of the error, or 0 if the expression is valid</param>
+      /// <param name="argErrMessage">The error text, or an empty string if the expression is valid</param>
       /// <returns></returns>
       public static System.Boolean IsExpressionValid(this IPCB_ExpressionManager pcb_expressionmanagerIntf, System.String argExpression, IPCB_Board argBoard, out System.Int32 argErrLine, out System.Int32 argErrChar, out System.String argErrMessage)
       {
          System.Object i = argBoard;
-         // All three error out values come straight from the interface call and are not inspected
-         // or adjusted here.
-         return pcb_expressionmanagerIntf.IsExpressionValid(argExpression, i, out argErrLine, out argErrChar, out argErrMessage);
+         System.Boolean valid = pcb_expressionmanagerIntf.IsExpressionValid(argExpression, i, out argErrLine, out argErrChar, out argErrMessage);
+         if (valid)
+         {
+            // A valid expression has no error to describe. For an invalid one all three values
+            // stay as the interface wrote them.
+            argErrLine = 0;
+            argErrChar = 0;
+            argErrMessage = System.String.Empty;
+         }
+         return valid;
       }
 
       /// <summary>
@@ -85,15 +111,20 @@
       /// <param name="argExpression"></param>
       /// <param name="argBoard"></param>
       /// <param name="argRuleKind"></param>
-      /// <param name="argffectedObjects"></param>
+      /// <param name="argffectedObjects">The count from the interface, or 0 if the result is false</param>
       /// <returns></returns>
       public static System.Boolean ExecRuleExpression(this IPCB_ExpressionManager pcb_expressionmanagerIntf, System.String argExpression, IPCB_Board argBoard, TRuleKind argRuleKind, out System.Int32 argffectedObjects)
       {
          System.Object i = argBoard;
          // TRuleKind travels as its numeric value. argffectedObjects is filled by the interface's
-         // ExecRuleExpression.
+         // ExecRuleExpression, and that count is kept only when the call returns true.
          System.Int32 j = (System.Int32)argRuleKind;
-         return pcb_expressionmanagerIntf.ExecRuleExpression(argExpression, i, j, out argffectedObjects);
+         System.Boolean executed = pcb_expressionmanagerIntf.ExecRuleExpression(argExpression, i, j, out argffectedObjects);
+         if (!executed)
+         {
+            argffectedObjects = 0;
+         }
+         return executed;
       }
 
    }
